Catalogue lookups walk the list again from the start for every code or id. Converting an XML with many rows, or pricing many codes, therefore costs rows times catalogue size, and turning ids into codes even searches twice per node. Make these lookups cheap when many follow each other, including after the catalogue is reloaded. Prices, converted values and price checks must stay as they are, with the first item winning when a code or id repeats. One difference is acceptable: an entry lacking its code or id stops a conversion only when the search through the selected catalogue reaches it.

The cost sits in four places that all do the same thing: take one string and walk a List of CatalogItem until some item has that string as its ma or id. A single walk is harmless. The trouble is that these walks come in series, one per XML node or one per code, and nothing learned in one walk helps the next.

convertId2Ma is the plainest case. For each node with text it runs _dmKSData.Find on the id, then tests type and runs a second Find whose result overwrites the first. For type 1 the same search happens twice. For any other type the first search goes through a list whose answer is thrown away, before EnvTaxCatalogData is searched. So one walk per node is wasted outright, and the remaining one still starts from the top each time.

convertMa2Id has a different excess. It calls FindAll, which always reads the whole list and allocates a result list, yet only dmList[0].id is ever used. With 500 nodes holding codes and a catalogue of 2000 items, that is 1,000,000 string comparisons, whether the codes stand near the front or not. The same work can be done by reading each of the 2000 items at most once and doing 500 dictionary lookups.

getDonGia is a single lookup by ma, but it is not used singly. The catalogue loader calls it with item.Key, so most likely it runs once per entry of some dictionary, with a different code each time. That matters for the design: remembering only the codes already asked for would gain nothing there, because every code is new. What has to be remembered is every item the search passes on its way. The method also converts cqtgia with ToNumber twice, once to test it and once to return it, and one conversion is enough.

I therefore want a small private index, CatalogIndex, that behaves like List.Find on a key but keeps its place. It holds a dictionary from key to first item and a count of items already read. A lookup tries the dictionary first. If the key is absent, it continues reading the list from where it stopped, recording each item, until it finds the key or reaches the end. No item is read twice while the list stays as it is, and a single lookup reads no more items than Find does today.

The obvious alternative is to build a complete dictionary up front. I prefer reading forward on demand for two reasons. A lone edit in the sheet should not pay for indexing the entire catalogue when its code is near the top. And a complete build touches every item immediately, so one entry with a null ma would make even getDonGia fail for codes that stand before it and work today. Reading forward fails at the same item, for the same lookups, as Find does.

Duplicates need care, because Find and dmList[0] both mean the first match in list order. The index adds a key only when it is not there yet, so later items with the same key never displace the first. Take a catalogue with id 11 for code I, id 12 for code II and id 13 for code II again. Under the present lines a node holding II gets FindAll results 12 and 13 and becomes 12. Under the new lines the index stops at the second item and the node becomes 12 as well. In the other direction, id 13 still turns into II, since the id index keeps its own keys.

The conversions and the price lookups differ in lifetime. A conversion does all its lookups in one call, so it can create its index locally and drop it at the end, and nothing can go stale. getDonGia and validateTaiNguyen do one lookup per call, so they need an index that survives between calls, which I keep in a field called _dmKSByMa and share between the two, as both search _dmKSData by ma.

That surviving index must notice a reload. _dmKSData is an ordinary private field in a partial class, so it is probably filled elsewhere, by assignment or by clearing and adding. Each lookup compares the list reference, checks that the list is not shorter than the part already read, and checks that the last item read is still the same object at the same position. If any of these fails, the index starts over. Items appended at the end need no restart, because reading simply continues into them. This is cheaper to live with than asking every loading path to reset something.

What those checks miss is a change inside the part already read that leaves the last item in place, such as an item whose ma is rewritten on the same object, or one swapped in the middle. I consider that unlikely for a loaded catalogue, but the loading code still has to be checked for it, and the comment on the class states the limit. The index also writes to its dictionary during a lookup, whereas Find only reads. These handlers most likely all run on the user interface thread, so I add no lock, but that assumption deserves the same check.

Entries without a key give the one visible difference. Today a null ma anywhere makes FindAll throw at the first node with a code, and a null id in _dmKSData can break a conversion of type 2 that has no use for that list. With the index, a conversion throws only when its search in the selected list reaches such an entry. Nodes handled before that point are then already converted, which convertId2Ma can leave behind today too. For getDonGia and validateTaiNguyen nothing shifts, because the key comparison runs before the item is recorded, so a null key throws again on each search that gets that far.

The rest around the lookups stays. The guards that require a non-empty _dmKSData remain in all four methods, also for the conversions that then search the other list. In convertMa2Id I leave arrId and its order of preference alone and only change how its first slot is filled; an empty id on the first matching item still leaves the node with its code. In getDonGia a cqtgia that converts to 1000 still returns 1000, and one that converts to 0 still returns 0, since the test for a positive value is the same.

Tests should pin the results first: duplicates resolve to the first item for both ma and id, unknown and empty texts leave nodes untouched, and type 2 takes its answer from EnvTaxCatalogData even when _dmKSData has an item with the same id. Then the surviving index: price a code, replace the list with another holding a different price, and expect the new price; do the same by clearing and refilling the same list to the same length; append an item after a failed lookup and expect it to be found. A final case puts an entry with a null ma after a known code and expects the code before it to keep its price.

@@ -62,6 +62,66 @@
         private List<HTKKDanhmuc.CatalogItem> EnvTaxCatalogData = new List<HTKKDanhmuc.CatalogItem>();
 
         /// <summary>
+        /// Index of _dmKSData by ma. It is kept between calls because getDonGia and
+        /// validateTaiNguyen look up one code per call.
+        /// </summary>
+        private readonly CatalogIndex _dmKSByMa = new CatalogIndex(x => x.ma);
+
+        /// <summary>
+        /// Returns the first item with a given key, as List.Find does, but remembers the items it
+        /// has passed, so a series of lookups reads each item only once. It starts over when the
+        /// list is another one, is shorter than the part already read, or no longer has the last
+        /// item read in its place. A key changed on an item already read is not noticed.
+        /// </summary>
+        private sealed class CatalogIndex
+        {
+            private readonly Func<HTKKDanhmuc.CatalogItem, string> keyOf;
+            private readonly Dictionary<string, HTKKDanhmuc.CatalogItem> firstByKey = new Dictionary<string, HTKKDanhmuc.CatalogItem>();
+            private List<HTKKDanhmuc.CatalogItem> source = null;
+            private HTKKDanhmuc.CatalogItem lastRead = null;
+            private int readCount = 0;
+
+            public CatalogIndex(Func<HTKKDanhmuc.CatalogItem, string> keyOf)
+            {
+                this.keyOf = keyOf;
+            }
+
+            public HTKKDanhmuc.CatalogItem Find(List<HTKKDanhmuc.CatalogItem> items, string key)
+            {
+                if (!ReferenceEquals(items, source) || items.Count < readCount
+                    || (readCount > 0 && !ReferenceEquals(items[readCount - 1], lastRead)))
+                {
+                    firstByKey.Clear();
+                    source = items;
+                    lastRead = null;
+                    readCount = 0;
+                }
+
+                HTKKDanhmuc.CatalogItem item;
+                if (firstByKey.TryGetValue(key, out item))
+                    return item;
+
+                while (readCount < items.Count)
+                {
+                    item = items[readCount];
+                    string itemKey = keyOf(item);
+                    // Compared before the item is recorded, so an item without a key throws on
+                    // every search that reaches it.
+                    bool found = itemKey.Equals(key);
+
+                    if (!firstByKey.ContainsKey(itemKey))
+                        firstByKey.Add(itemKey, item);
+                    lastRead = item;
+                    readCount++;
+
+                    if (found)
+                        return item;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gate for both conversions: while it is false, convertMa2Id and convertId2Ma return at
         /// once and the XML keeps the values it already had.
         /// </summary>
@@ -266,12 +326,13 @@
             {
                 if (!HTKKFormater.isNullString(ma) && _dmKSData != null && _dmKSData.Count > 0)
                 {
-                    HTKKDanhmuc.CatalogItem donGiaItem = _dmKSData.Find(x => x.ma.Equals(ma));
+                    HTKKDanhmuc.CatalogItem donGiaItem = _dmKSByMa.Find(_dmKSData, ma);
                     if (donGiaItem != null)
                     {
-                        if (donGiaItem.cqtgia.ToNumber(".") > 0)
+                        var cqtgia = donGiaItem.cqtgia.ToNumber(".");
+                        if (cqtgia > 0)
                         {
-                            donGia = donGiaItem.cqtgia.ToNumber(".").ConvertToDouble1();
+                            donGia = cqtgia.ConvertToDouble1();
                         }
                     }
                 }
@@ -309,24 +370,16 @@
 
                 if (xmlNodeList != null && xmlNodeList.Count > 0 && _dmKSData != null && _dmKSData.Count > 0)
                 {
+                    List<HTKKDanhmuc.CatalogItem> dmList = type == 1 ? _dmKSData : EnvTaxCatalogData;
+                    CatalogIndex dmById = new CatalogIndex(x => x.id);
+
                     foreach (XmlNode xmlNodeTmp in xmlNodeList)
                     {
-                        HTKKDanhmuc.CatalogItem dm = null;
-
                         String id = xmlNodeTmp.InnerText;
 
                         if (!HTKKFormater.isNullString(id))
                         {
-                            dm = _dmKSData.Find(x => x.id.Equals(id));
-
-                            if (type == 1)
-                            {
-                                dm = _dmKSData.Find(x => x.id.Equals(id));
-                            }
-                            else
-                            {
-                                dm = EnvTaxCatalogData.Find(x => x.id.Equals(id));
-                            }
+                            HTKKDanhmuc.CatalogItem dm = dmById.Find(dmList, id);
 
                             if (dm != null)
                                 xmlNodeTmp.InnerText = dm.ma;
@@ -362,10 +415,11 @@
 
                 if (xmlNodeList != null && xmlNodeList.Count > 0 && _dmKSData != null && _dmKSData.Count > 0)
                 {
+                    List<HTKKDanhmuc.CatalogItem> dmList = type == 1 ? _dmKSData : EnvTaxCatalogData;
+                    CatalogIndex dmByMa = new CatalogIndex(x => x.ma);
+
                     foreach (XmlNode xmlNodeTmp in xmlNodeList)
                     {
-                        List<HTKKDanhmuc.CatalogItem> dmList = null;
-
                         String maKhoangSan = xmlNodeTmp.InnerText;
 
                         // Both slots start empty, so the checks at the end leave the node
@@ -375,24 +429,12 @@
                         arrId[1] = "";
                         if (!HTKKFormater.isNullString(maKhoangSan))
                         {
-                            if (type == 1)
-                            {
-                                // FindAll can return several items that share a code, but only the
-                                // first one's id is used. If that id is empty, arrId[0] stays
-                                // empty and the node keeps its code.
-                                dmList = _dmKSData.FindAll(x => x.ma.Equals(maKhoangSan));
-                            }
-                            else
-                            {
-                                dmList = EnvTaxCatalogData.FindAll(x => x.ma.Equals(maKhoangSan));
-
-                            }
-
-                            if (dmList != null && dmList.Count > 0)
-                            {
-                                if (!HTKKFormater.isNullString(dmList[0].id))
-                                    arrId[0] = dmList[0].id;
-                            }
+                            // Several items can share a code, but only the first one's id is
+                            // used. If that id is empty, arrId[0] stays empty and the node keeps
+                            // its code.
+                            HTKKDanhmuc.CatalogItem dm = dmByMa.Find(dmList, maKhoangSan);
+                            if (dm != null && !HTKKFormater.isNullString(dm.id))
+                                arrId[0] = dm.id;
                         }
 
                         // arrId[1] is checked first, so a value placed there wins over the first
@@ -490,7 +532,7 @@
                     if (!HTKKFormater.isNullString(valColMa) && _dmKSData != null && _dmKSData.Count > 0 && valQ.ToNumber(".") != 0)
                     {
                         bool check = true;
-                        HTKKDanhmuc.CatalogItem donGiaItem = _dmKSData.Find(x => x.ma.Equals(valColMa));
+                        HTKKDanhmuc.CatalogItem donGiaItem = _dmKSByMa.Find(_dmKSData, valColMa);
                         if (donGiaItem != null)
                         {
                             // Example: cqtgia 1000 with Q 800 gives E_35. With cqtgia 0,
